Saving a ticket blocks any further save of the same sheet for 3 seconds, even when the first save did not succeed. An operator whose save fails then gets a "-9" about repeated saving instead of a real second attempt. A sheet whose save did not succeed should be open to saving again at once. Repeats after a successful save must still be refused for 3 seconds, with the same message.

MaPrInsertTicket takes a lock object for the sheet, enters its monitor, and refuses the call if ExpireDate has not yet passed. Otherwise it sets ExpireDate to three seconds from now and starts the work. That stamp goes on before anything is known about the outcome, and the finally only releases the monitor. A save that throws, or one where InsertTicket hands back a failure, therefore blocks the sheet for as long as a good one does. The guard exists to stop a quick repeat from saving the same ticket twice, and after a failed save there is nothing to protect.

Take a save that starts at t=0 and throws at t=0.4. The stamp stands at t=3, so a second attempt at t=1 finds it still ahead and gets "-9" with "3s内不能重复保存", which hides the fact that nothing was saved properly. With the new behaviour the stamp is moved into the past at t=0.4, so the attempt at t=1 passes the check, sets its own stamp at t=4 and does the work. If the first save succeeds at t=0.4 instead, the stamp stays at t=3 and the attempt at t=1 is refused exactly as it is now.

Setting the stamp only after success looks simpler, but I prefer to keep it where it is and withdraw it on failure. The three seconds are counted from the start of a save, and moving the assignment to the end would stretch the window by however long the save takes. A local flag that starts false and turns true only when InsertTicket returns a model marked Success covers every way out of the try: an early return, a reported failure and an exception all leave it false. The finally can then decide in one place, instead of each exit having to remember to clear the stamp.

The order inside the finally matters. The stamp has to be cleared before Monitor.Exit, because a call already waiting on the monitor reads it as soon as it enters. Such a waiting call now goes ahead if the one before it failed, which is what a retry should do. An exception can leave rows behind, as the catch comment says, but that risk already exists for a retry made after three seconds. I use DateTime.MinValue because it fails the comparison with the current time and is a valid value whether or not ExpireDate is nullable. LockHelper probably just stores these objects, but I still have to check that it does not discard entries on the basis of ExpireDate.

Tests should pin down three cases for one sheet number: a save that throws followed at once by a second that reaches the data layer, the same with InsertTicket returning a failure, and a successful save whose immediate repeat still gets "-9" and the current message. The refused repeat must also leave the stamp alone, which holds because it returns before the try and never reaches the finally.

@@ -6,7 +6,8 @@
  * app version, the product code and customer number. Every method turns an exception into a logged
  * failure with status "-9" and the exception text. MaPrInsertTicket also uses a per-sheet lock
  * object from LockHelper and a 3-second stamp, so saves of one sheet run one at a time and quick
- * repeats are refused.
+ * repeats of a successful save are refused. A save that does not succeed withdraws its stamp, so
+ * the sheet can be sent again at once.
  */
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Data.MsSql;
@@ -443,8 +444,9 @@
             // the finally. Only code inside the try gets the log-and-fail handling and the release
             // in finally.
             Monitor.Enter(lockobj);
-            // ExpireDate marks a save of this sheet started less than 3 s ago. A caller that finds
-            // a stamp that has not yet passed gets the "-9" failure and no data is written.
+            // An ExpireDate still ahead marks a successful save of this sheet started less than
+            // 3 s ago. A caller that finds such a stamp gets the "-9" failure and no data is
+            // written.
             if (lockobj.ExpireDate != null && lockobj.ExpireDate >= DateTime.Now)
             {
                 // This early return is outside the try, so the lock must be released here; the
@@ -454,8 +456,12 @@
             }
             // The stamp is set before any data work and while the monitor is held. Example: a save
             // starts at t=0 and sets expiry t=3. A second save of the same sheet waits on the
-            // monitor, enters at t=1.2 and is refused. One entering at t=3.5 proceeds.
+            // monitor and enters at t=1.2. It is refused if the first one succeeded and proceeds
+            // if it did not. One entering at t=3.5 proceeds either way.
             lockobj.ExpireDate = DateTime.Now.AddSeconds(3);
+            // Turns true only when the ticket is really saved; the finally reads it to decide
+            // whether the stamp stays.
+            bool saved = false;
             try
             {
                 // CheckReCall reports a reason not to save this sheet, judged against
@@ -486,6 +492,7 @@
                 // The result of InsertTicket becomes the method's result; a failure it reports is
                 // returned as it is, not turned into an exception.
                 ret = absDI.InsertTicket(req.Master.SheetNo);
+                saved = ret != null && ret.Success;
                 return ret;
             }
             catch (Exception ex)
@@ -497,7 +504,13 @@
             }
             finally
             {
-                // The stamp is left set, so a repeat save of this sheet within the 3 s is refused.
+                // After a successful save the stamp is left set, so a repeat save of this sheet
+                // within the 3 s is refused. Otherwise it is moved into the past before the
+                // monitor is released, so a waiting or following save can go ahead at once.
+                if (!saved)
+                {
+                    lockobj.ExpireDate = DateTime.MinValue;
+                }
                 Monitor.Exit(lockobj);
             }
         }
